On mobile the player has no rudder: neither tilt nor the on-screen stick ever sets it, and the shared rudderButton value has no effect. Let rudderButton drive the rudder in both mobile modes, moving smoothly instead of jumping, so that touch players can yaw.

The class declares a public static rudderButton that starts at 0.0f, but manualZ gets its value only from Input.GetAxis("rudder") in controllerSetas. The comment there says that the other modes leave manualZ at its last value. The mobile branch calls either controllerAccelerometer or controllerManche, so on a phone the rudder stays at its initial zero whatever another script writes to rudderButton.

I add a controllerRudder method and call it in the mobile branch before the choice between tilt and stick, so both modes get the same rudder without repeating the code. Copying rudderButton straight into manualZ would be shorter, but a touch button is either pressed or not, so the rudder would jump between zero and full deflection. Mathf.MoveTowards with a rate of 3 per second gives a ramp of about a third of a second, and the same ramp back to centre on release. The keyboard path keeps reading its own axis.

With a physics step of 0.02 s, one call moves manualZ by at most 0.06. If rudderButton is 1, manualZ stays 0 today; with the new method it becomes 0.06, then 0.12, and reaches 1 on the seventeenth step. If rudderButton stays 0, manualZ remains 0 on mobile, as it does now.

The ramp starts from the stored manualZ, so any dead zone applied to that field must be smaller than one ramp step, or the rudder would never leave zero. I still have to check this, but 0.06 is probably well above it. Because rudderButton is static, whichever script sets it also has to reset it on release, and I have to check that the on-screen controls do so. The comment in controllerSetas becomes false and needs new wording. A test should pin the first step, the arrival at the target without overshoot, and the return to zero, in both tilt and stick mode.

@@ -12,6 +12,9 @@
 {
 	public static float rudderButton = 0.0f;
 	public static bool usingAccelerometer = true;
+
+	// How fast the rudder follows rudderButton, in units of deflection per second.
+	private const float rudderButtonRate = 3.0f;
 
 	private float manualX;
 	private float manualY;
@@ -44,6 +47,7 @@
 		
 		if(DevicePlatform.IsMobile())
 		{
+			controllerRudder();
 			if(usingAccelerometer)
 				controllerAccelerometer();
 			else
@@ -139,11 +143,19 @@
 		
 		manualX = Input.GetAxis("aileron");
 		manualY = Input.GetAxis("elevator");
-		// Rudder is only read here; the other modes leave manualZ at its last value.
+		// Only the keyboard has a rudder axis; on mobile controllerRudder sets manualZ.
 		manualZ = Input.GetAxis("rudder");
 		
 		//Axis
 		axis.x = manualX;
 		axis.y = manualY;
 	}
+	
+	void controllerRudder()
+	{
+		// A touch button is either pressed or not, so the rudder moves gradually towards
+		// rudderButton, and back to the centre when the button is released.
+		float step = rudderButtonRate * Time.deltaTime;
+		manualZ = Mathf.MoveTowards(manualZ, rudderButton, step);
+	}
 }
